The two "not enough currency" cases in the confirmation popup are each spelled out by hand. Each builds the same two-line message with nested formatting, and each points at its own private method that differs from the other only in the charge tab number. Adding a third shortage key would mean copying all of that again, and a slip in one copy would go unnoticed. The shortage prompts should be described once, so that each key only says which item to offer and which tab to open. The text shown and the tab opened must stay exactly as they are, and so must the OK-button behaviour.

Today `OpenPopup(string key)` switches on the key. For "lackLupy" and "LackCoin" it sets `textLabel.text` to `string.Format("{0}\n{1}", Localization.Get(key), string.Format(Localization.Get("BuyItem"), Localization.Get(...)))`, with "Gold" in the first case and "Lupy" in the second. It then assigns `action` a method group: `this.OpenlackLupy` or `this.OpenLackCoin`. Those two private methods are identical apart from the argument to `SingletonObject<LobbyManager>.Instance.ShowCharge`, which is 0 or 1. The default case only sets the text and leaves `action` alone, because callers such as the lobby's exit prompt set `action` themselves after opening.

The awkward part is the pairing of copied formatting with one named method per constant. A method that exists only to pass a literal to another method is an old habit from before lambdas were handy. Here it splits one idea, "this shortage opens that charge tab", across two places in the class. The nested `string.Format` inside `string.Format` on a single line is also hard to read, and it is copied verbatim with one word changed.

I want one private helper that takes the shortage key, the item key to offer and the charge tab. It builds the text and sets `action` to a lambda that calls `ShowCharge` with the captured tab. Each case in the switch then shrinks to a single call with its three values, and the two one-line forwarding methods go away. They are private, so nothing outside the class can depend on them. I considered turning the switch into a lookup table, since the class already has a static dictionary field. But the values would need two fields, which means a pair type or a second dictionary, and the switch with a default branch already reads clearly. A helper keeps the default branch where it is and keeps the logic next to the keys.

Inside the helper I split the formatting into locals: the localized shortage line first, then the buy line, then the joined text. I keep the evaluation order of the `Localization.Get` calls the same as the inline expression: the key first, then "BuyItem", then the item. The result string is byte-for-byte the same, "{0}\n{1}" with the shortage text and the formatted buy line.

Worked through with real keys: opening with "lackLupy" today gives the localized "lackLupy" text, a newline, and "BuyItem" formatted with the localized "Gold". Pressing OK calls `ShowCharge(0)`. After the change, the call is `SetChargePrompt("lackLupy", "Gold", 0)`, which produces the same text, and OK runs the lambda, which calls `ShowCharge(0)`. With "LackCoin" both versions show the "LackCoin" text plus "BuyItem" formatted with "Lupy", and OK calls `ShowCharge(1)`. A key like "GameExit" still takes the default branch and only sets the text. Whatever `action` a caller assigned is kept, as the header comment promises.

The lambda captures the `chargeTab` parameter, not a loop variable, so there is no shared-closure trap. Each call creates its own delegate. The action is still assigned before `OpenPopup()` activates the panel, which the doc comment on `OpenPopup(string key)` states. I extend that comment to mention that the action opens the matching charge tab, so it still describes the method accurately.

While touching the action flow I also replace the `null != action` condition in `PressOkBtn` with the plain `action != null` form. Same meaning, same order: run the action if set, then `PressCloseBtn`, which hides the panel and clears `action`. The file's header comment still holds as written, since two keys still set a charge-screen action and OK still runs it before closing.

A test should pin down that opening with "lackLupy" and clicking OK reaches `ShowCharge(0)`, and that "LackCoin" reaches `ShowCharge(1)`. It should also check that the label text for both keys is the shortage line, a newline, and the formatted buy line. A third check should cover the default path: set `action` after `OpenPopup()` with an unknown key, and OK still runs that caller-supplied action. The existing lobby test that clicks the OK button on this popup should keep passing unchanged.

@@ -23,7 +23,8 @@
     }
 	static Dictionary<string, int> co;
     /// <summary>
-    /// For the two known keys, the text is the localized key with a buy prompt on a second line.
+    /// For the two known keys, the text is the localized key with a buy prompt on a second line,
+    /// and the action opens the matching charge tab.
     /// The action is set before the panel becomes active.
     /// </summary>
     public void OpenPopup(string key)
@@ -31,12 +32,10 @@
         switch (key)
         {
             case "lackLupy":
-                textLabel.text = string.Format("{0}\n{1}", Localization.Get(key), string.Format(Localization.Get("BuyItem"), Localization.Get("Gold")));
-                action = this.OpenlackLupy;
+                SetChargePrompt(key, "Gold", 0);
                 break;
             case "LackCoin":
-                textLabel.text = string.Format("{0}\n{1}", Localization.Get(key), string.Format(Localization.Get("BuyItem"), Localization.Get("Lupy")));
-                action = this.OpenLackCoin;
+                SetChargePrompt(key, "Lupy", 1);
                 break;
             default:
                 textLabel.text = Localization.Get(key);
@@ -46,14 +45,16 @@
         OpenPopup();
     }
 
-    private void OpenlackLupy()
+    /// <summary>
+    /// Shows the shortage text for key with a prompt to buy itemKey on a second line,
+    /// and makes OK open the charge screen on chargeTab.
+    /// </summary>
+    private void SetChargePrompt(string key, string itemKey, int chargeTab)
     {
-        SingletonObject<LobbyManager>.Instance.ShowCharge(0);
-    }
-
-    private void OpenLackCoin()
-    {
-        SingletonObject<LobbyManager>.Instance.ShowCharge(1);
+        string shortage = Localization.Get(key);
+        string buyLine = string.Format(Localization.Get("BuyItem"), Localization.Get(itemKey));
+        textLabel.text = string.Format("{0}\n{1}", shortage, buyLine);
+        action = () => SingletonObject<LobbyManager>.Instance.ShowCharge(chargeTab);
     }
 
     public void OpenPopup()
@@ -94,7 +95,7 @@
 
     void PressOkBtn(GameObject go)
     {
-        if (null != action)
+        if (action != null)
             action();
 
         PressCloseBtn(go);
